TrackerChannel makes its alarm-system decision in two separate comparisons, and the alert-based object size limits repeat the same scale-and-clamp expression four times with bare 2 and 1.2f factors. ProcessImage also carries the whole job of sending settings to the native channel inline, next to the per-frame work. This makes it easy to change one place and miss another. Please simplify the class so that each of these rules is stated once and ProcessImage reads as frame handling. The limits, the native calls and their order, and everything callers use must stay the same.

ProcessImage does two jobs at the moment. When SettingsApplied is false, it adjusts the settings for the alarm system, builds the native parameters with ChannelParamBuilder.GetWrapper, sends them through TrackerInterop.SetParams and sets the flag. After that it does its real work: it hands the frame to TrackerInterop.ProcessImage and publishes the result. The first job is needed only after a settings change, yet it takes up more of the method's middle than the frame call does.

The alarm-system special case is also spread out. CheckAndModifySettingsForAlarmSystem returns early when trackerType is not TrackerType.AlarmSystem_v1, and ProcessImage compares trackerType with the same enum value again to compute needAllTracksOnRt. Both comparisons answer the same question about the channel. If another tracker type ever has to behave like the alarm system, someone has to find both places, and forgetting one would give a channel with adjusted size limits but without needAllTracksOnRt, or the reverse.

The third repetition is in the size limits. MinIxObjWidth, MinIxObjHeight, MaxIxObjWidth and MaxIxObjHeight are each assigned from Clamp2zero1 around an alert size that is either divided by 2 or multiplied by 1.2f. The factors have no names, and the two minimum lines use division while the two maximum lines use multiplication, so the four assignments do not look like the single rule that they are.

I start with the alarm-system question, because the other parts build on it. A private IsAlarmSystem property holds the only comparison with TrackerType.AlarmSystem_v1. Since trackerType is readonly, a stored bool would work equally well, but it would be a second field to keep consistent with the first. The property derives its answer from the field that already exists and costs nothing that matters per frame.

For the limits, I turn the clamp helper into ScaleObjSize, which takes a size and a factor and clamps the product to the range from 0 to 1. Every use of Clamp2zero1 in the size-limit code wraps a scaled alert size, so a separate clamp would only be an extra step. The helper is private, so its name can change without affecting any other class. The factors become the constants MinObjSizeFactor, with the value 0.5f, and MaxObjSizeFactor, with the value 1.2f.

Replacing a division by 2 with a multiplication by 0.5f deserves a check. For a float the two give the same value, because 0.5 is exactly a power of two. It would differ if ObjWidth_PC or ObjHeight_PC were an integer, since the present division would then truncate. The limits are clamped to the range from 0 to 1, so the sizes are almost certainly fractions stored as float, but I still want to confirm the declared type in AlertSettings before relying on it.

An example shows that the arithmetic holds. With an alert width of 0.4, the present lines give 0.4 / 2 = 0.2 for MinIxObjWidth and 0.4 * 1.2 = 0.48 for MaxIxObjWidth. The new lines compute 0.4 * 0.5 = 0.2 and 0.4 * 1.2 = 0.48. With a width of 0.9, both versions give a minimum of 0.45, and the maximum product of 1.08 is above 1, so both return 1.

The edges of the clamp stay where they are. A product below 0 still becomes 0, so an alert width of -0.1 gives 0 for both limits before and after. Products of exactly 0 or exactly 1 fail both strict comparisons and are returned unchanged. I considered writing the helper with Math.Min and Math.Max, but the two comparisons already say what happens, and keeping them means that I do not have to reason about how those methods treat NaN or negative zero.

The guards in CheckAndModifySettingsForAlarmSystem are three separate statements that all lead to a return. I join them into one condition with the same checks in the same order: not an alarm system, _Settings is null, Alerts is null, or Alerts.Count is not 1. The || operator stops at the first true operand, so a channel of another type still does not touch _Settings here, and a null _Settings or null Alerts is still caught before Count is read. With zero alerts or with two alerts, the limits in the settings object are left alone, as they are today.

Sending the settings moves into a private ApplySettings method. It runs the alarm-system adjustment first, then GetWrapper, then SetParams, and sets SettingsApplied only at the end. That order matters: the adjustment has to land in _Settings before GetWrapper reads it, and if building or sending the parameters throws, the flag stays false and the next frame tries again. ProcessImage keeps the SettingsApplied check itself, so it remains obvious there that the work is conditional.

ApplySettings takes the DetectionInfo by ref instead of separate width and height arguments. ProcessImage already holds info as a ref parameter and passes it on by ref to TrackerInterop.ProcessImage, so this follows the existing convention. It also avoids copying the value and avoids restating the types of info.width and info.height in a new signature. I do not move this work into SetSettings, although that might look like the natural place, because the frame size is not known there.

Nothing changes for callers. NativeTracker constructs the channel with settings, a handle and a tracker type, calls SetSettings, and calls ProcessImage with a null result and a ref DetectionInfo. All of those signatures stay as they are, and the new members are private. The size limits are still written into the settings object that the caller supplied. I leave that side effect alone, because copying the settings first would be a change in behaviour and not a simplification.

Two comments need attention along the way. The note at the top of the file says that settings are applied in ProcessImage, and the summary on SettingsApplied says that ProcessImage sends them. Both should name ApplySettings, while the top note still explains that the call comes from ProcessImage because the conversion needs the frame dimensions. The HACK markers on the size limits and on needAllTracksOnRt stay, since the special case itself is still there and only its condition has one home.

A test should pin the values in the settings object after the first frame of an alarm-system channel: 0.2 and 0.48 for a single alert of width 0.4, and 0.45 and 1 for width 0.9, compared with a small tolerance, with matching cases for height. It should also check that the limits are untouched for another tracker type and for an alert count other than 1. A second frame without a settings change should not call SetParams again. That last case probably needs a stand-in for TrackerInterop, because the calls go straight to that class, so checking it by reading the unchanged SettingsApplied condition may have to be enough for now.

@@ -2,8 +2,8 @@
  * Wraps one native tracker channel handle and holds that channel's settings. It sends the settings
  * to the native side lazily, on the first frame after they change. Each frame and its result
  * object pass through TrackerInterop, and ResultReady is raised with the filled result. Settings
- * are applied in ProcessImage because the parameter conversion needs the frame width and height
- * from DetectionInfo.
+ * are applied by ApplySettings, called from ProcessImage, because the parameter conversion needs
+ * the frame width and height from DetectionInfo.
  */
 using System;
 using Gardalor.Analysis;
@@ -14,12 +14,27 @@
     IntPtr ChannelHandle;
     ChannelSettings _Settings;
     /// <summary>
-    /// Stays false until ProcessImage has sent the current _Settings to the native channel;
+    /// Stays false until ApplySettings has sent the current _Settings to the native channel;
     /// SetSettings clears it again.
     /// </summary>
     bool SettingsApplied;
 
     readonly TrackerType trackerType;
+
+    /// <summary>
+    /// Object size limits of an alarm-system channel, as factors of the object size in its alert.
+    /// </summary>
+    const float MinObjSizeFactor = 0.5f;
+    const float MaxObjSizeFactor = 1.2f;
+
+    /// <summary>
+    /// True for the tracker type that takes its object size limits from its alert and is processed
+    /// with needAllTracksOnRt set.
+    /// </summary>
+    bool IsAlarmSystem
+    {
+        get { return trackerType == TrackerType.AlarmSystem_v1; }
+    }
 
     public const int UnsetValue = -1;
 
@@ -36,13 +51,17 @@
         SetSettings(settings);
     }
 
-    private static float Clamp2zero1(float value)
+    /// <summary>
+    /// Multiplies an alert object size by the factor and clamps the product to [0,1].
+    /// </summary>
+    private static float ScaleObjSize(float size, float factor)
     {
-        if (value < 0)
+        float scaled = size * factor;
+        if (scaled < 0)
             return 0;
-        else if (value > 1)
+        if (scaled > 1)
             return 1;
-        return value;
+        return scaled;
     }
 
     /// <summary>
@@ -53,20 +72,15 @@
     /// </summary>
     private void CheckAndModifySettingsForAlarmSystem()
     {
-        if(trackerType != TrackerType.AlarmSystem_v1)
-        {
-            return; //not an alram system
-        }
-
-        if (_Settings == null || _Settings.Alerts == null)
-            return;
-        if (_Settings.Alerts.Count != 1)
+        if (!IsAlarmSystem
+            || _Settings == null || _Settings.Alerts == null
+            || _Settings.Alerts.Count != 1)
             return;
         AlertSettings alert = _Settings.Alerts[0];
-        _Settings.MinIxObjWidth = Clamp2zero1(alert.ObjWidth_PC /2); //HACK.
-        _Settings.MinIxObjHeight = Clamp2zero1(alert.ObjHeight_PC /2);
-        _Settings.MaxIxObjWidth = Clamp2zero1(alert.ObjWidth_PC *1.2f);
-        _Settings.MaxIxObjHeight = Clamp2zero1(alert.ObjHeight_PC *1.2f);
+        _Settings.MinIxObjWidth = ScaleObjSize(alert.ObjWidth_PC, MinObjSizeFactor); //HACK.
+        _Settings.MinIxObjHeight = ScaleObjSize(alert.ObjHeight_PC, MinObjSizeFactor);
+        _Settings.MaxIxObjWidth = ScaleObjSize(alert.ObjWidth_PC, MaxObjSizeFactor);
+        _Settings.MaxIxObjHeight = ScaleObjSize(alert.ObjHeight_PC, MaxObjSizeFactor);
     }
 
     public void ProcessImage(RecogResult res, ref DetectionInfo info)
@@ -80,18 +94,26 @@
         }
         if (!SettingsApplied)
         {
-            CheckAndModifySettingsForAlarmSystem();
-            //set params to the channel.
-            var par = ChannelParamBuilder.GetWrapper(_Settings, info.width, info.height, trackerType);
-            TrackerInterop.SetParams(ref ChannelHandle, par);
-            SettingsApplied = true;
-
+            ApplySettings(ref info);
         }
-        bool needAllTracksOnRt = trackerType == TrackerType.AlarmSystem_v1; //HACK
+        bool needAllTracksOnRt = IsAlarmSystem; //HACK
         TrackerInterop.ProcessImage(ref ChannelHandle, ref info, time, res, false, needAllTracksOnRt);
         PrevResult = res;
         if (ResultReady != null)
             ResultReady(res);
+    }
+
+    /// <summary>
+    /// Sends the current _Settings to the native channel. The parameter conversion needs the frame
+    /// width and height, so this is called from ProcessImage and not from SetSettings.
+    /// </summary>
+    private void ApplySettings(ref DetectionInfo info)
+    {
+        CheckAndModifySettingsForAlarmSystem();
+        //set params to the channel.
+        var par = ChannelParamBuilder.GetWrapper(_Settings, info.width, info.height, trackerType);
+        TrackerInterop.SetParams(ref ChannelHandle, par);
+        SettingsApplied = true;
     }
 
     public void SetSettings(ChannelSettings settings)
